While attack3 plays, the gongji2 object only appears if a frame happens to land strictly between 1.3 and 1.5 seconds of the gongji03 clip. A slow frame, or a clip played faster, can step over that whole stretch, and the attack then plays with nothing thrown. The throw should still happen, once, when playback steps from before the stretch to past it while attack3 is running. Attacks that were interrupted or not being watched must not cause a late throw, and normal-speed timing should stay as it is.

The spawn in Update depends on sampling. Each frame during attack3 it reads the gongji03 time and spawns only if that value is strictly above 1.3 and strictly below 1.5 with chufa still false. Nothing remembers where the clip was on the frame before, so the code cannot tell "has not reached the throw yet" from "went straight past it". In both cases it falls into the branch that clears chufa, and no object appears.

The window is 0.2 seconds of clip time, which is generous at a steady frame rate but not under a hitch. Suppose one frame reads 1.25 and the next reads 1.52. Under the present lines 1.25 is below 1.3, so chufa is cleared, and 1.52 is above 1.5, so chufa is cleared again: the attack finishes without its throw. If the clip runs at double speed, a frame of little more than a tenth of a second is enough to do this. For the player that is an attack that randomly does nothing.

Widening the window would only make the miss rarer, and it would also let a spawn happen later when attack3 is first seen partway through the clip. An animation event on the clip would be another route, but it needs the clip asset changed as well as this script. I prefer to keep the window and remember the previous clip time. If the last sample was at or before 1.3 and the current one is at or past 1.5, the window was jumped, and I spawn on that frame. With the same two samples, 1.25 is stored, 1.52 satisfies the new check, and one object appears. For samples 1.25 and 1.35 the window check alone fires, exactly as it does today.

The remembered time is only meaningful if it comes from the frame just before, in the same run of attack3. If attack3 is cut off at 0.8 and the clip time is already at 1.8 when the state is next seen, comparing the two would produce a bogus throw. So I forget the sample whenever the state is not attack, whenever the attack is a different one, and when the component is disabled, since Update stops watching then. A negative value marks "no sample", and the jump check requires a sample of zero or more. A first sample that already lies inside the window still spawns, because that path never looks at the previous time.

The once-only guarantee holds. After a catch-up spawn at 1.52 chufa is true, and a following frame at 1.6 clears it, but by then the stored time is 1.52, which is not at or before 1.3, so the jump check stays false. The boundary values also line up: a sample of exactly 1.3 is not in the window and counts as before it, and exactly 1.5 counts as past it. I leave chufa untouched outside attack3, so its behaviour on interruption does not shift.

One case I leave alone is a frame so long that the clip ends or restarts, or the state leaves attack3, before the next sample. A time that falls back looks the same as a fresh start of the attack, and guessing there could throw twice or throw for a cancelled move. The catch-up throw also comes slightly late in the pose, which seems far better than no throw.

A test should feed clip times frame by frame and count spawned objects: 1.25 then 1.52 then 1.6 gives one, 1.35 then 1.45 gives one, and 0.8, then another state, then 1.8 gives none. Since the bounds are now used by several comparisons, I name them once, and the header and the chufa summary need rewording to match.

@@ -1,7 +1,8 @@
 /*
  * Spawns one gongji2 object, aimed at the TaldenixCaozuo target, while attack3 plays and the
- * gongji03 clip time is between 1.3 and 1.5 seconds. The chufa flag stops further spawns inside
- * that window and is cleared once the clip time leaves it.
+ * gongji03 clip time is between 1.3 and 1.5 seconds. If a single frame jumps over that whole
+ * window, the object spawns on the first frame after it instead. The chufa flag stops further
+ * spawns inside the window and is cleared once the clip time is outside it.
  */
 using UnityEngine;
 
@@ -12,13 +13,32 @@
     public GameObject gongji2;
     public GameObject gongji2target;
     /// <summary>
-    /// Set when a clone spawns inside the window and cleared outside it.
+    /// Set when a clone spawns and cleared on a later frame outside the window.
     /// </summary>
     private bool chufa = false;
+    /// <summary>
+    /// Bounds of the spawn window, in seconds of the gongji03 clip.
+    /// </summary>
+    private const float SpawnStart = 1.3f;
+    private const float SpawnEnd = 1.5f;
+    /// <summary>
+    /// Value of lastTime when the previous frame was not part of attack3.
+    /// </summary>
+    private const float NoTime = -1f;
+    /// <summary>
+    /// The gongji03 clip time seen on the previous frame of attack3.
+    /// </summary>
+    private float lastTime = NoTime;
     // Use this for initialization
     void Start()
     {
         
+    }
+
+    // The clip is not watched while disabled, so the last time seen is no longer usable.
+    void OnDisable()
+    {
+        lastTime = NoTime;
     }
 
     // Update is called once per frame
@@ -30,7 +50,11 @@
             switch (atk)
             {
                 case TaldenixAttack.Hero_Attack.attack3:
-                    if (gameObject.GetComponent<Animation>()["gongji03"].time > 1.3f && gameObject.GetComponent<Animation>()["gongji03"].time < 1.5f && !chufa)
+                    float time = gameObject.GetComponent<Animation>()["gongji03"].time;
+                    bool inWindow = time > SpawnStart && time < SpawnEnd;
+                    // A slow frame can step from before the window to past it.
+                    bool skippedWindow = lastTime >= 0f && lastTime <= SpawnStart && time >= SpawnEnd;
+                    if ((inWindow || skippedWindow) && !chufa)
                     {
                         chufa = true;
                         Quaternion rotations = this.transform.rotation;
@@ -45,16 +69,20 @@
                         // character; for example, a pitch of 10 becomes -5.
                         clone.transform.eulerAngles = new Vector3(clone.transform.eulerAngles.x - 15, eulerss.y, 0);
                     }
-                    else if (gameObject.GetComponent<Animation>()["gongji03"].time < 1.3f|| gameObject.GetComponent<Animation>()["gongji03"].time > 1.5f)
+                    else if (time < SpawnStart || time > SpawnEnd)
                     {
                         chufa = false;
                     }
+                    lastTime = time;
+                    break;
+                default:
+                    lastTime = NoTime;
                     break;
             }
         }
         else
         {
-
+            lastTime = NoTime;
         }
     }
 }
